Each row of the product list sizes its columns to its own content. A long product name pushes every later column to the right, so columns do not line up from row to row and the list is hard to scan. Columns should keep a fixed width in every row, and text that is too long should be cut off.

The row template builds a HorizontalStackLayout with spacing 8 and appends a Label or CheckBox for each bound field through AddLabel and AddCheckBox. Neither helper sets a width. Every control therefore takes its natural size, and because the template runs separately for each item, each row works out its own column positions. Suppose one product's Name is "Chocolate cake with extra cream" and another's is "Tea". The category label in the first row starts far to the right of the category label in the second row, and the same offset runs through the remaining twenty-odd columns.

A Grid with shared column definitions would also align the columns, but it would need row and column indices for every child. That would undo the main benefit of the helpers, which is that the order of the calls sets the column order. The simpler fix is for the helpers themselves to give each control a fixed WidthRequest. Labels get one default width and checkboxes a narrower one. Both are named constants on the class, so they can be tuned in one place. Each helper takes the width as an optional parameter with the constant as its default, so one column can later be given more room without touching the others. All existing calls keep compiling unchanged.

A fixed width on a label alone is not enough, because long text would wrap onto more lines and make the row taller. The label also needs MaxLines set to 1 and LineBreakMode set to TailTruncation, so overflow ends in an ellipsis. With these settings both example names occupy a 140-wide column, and the third column starts at the same x in both rows. The long name shows as a truncated single line. The leading selection checkbox is identical in every row, so it already aligns and needs no change. The tap gesture sits on the row and is not affected.

A test should build two rows from items whose names differ greatly in length and check that matching children have equal WidthRequest values. It should also check that labels use single-line tail truncation.

@@ -13,6 +13,9 @@
 
 public partial class ProductListView : ContentPage
 {
+    // Each row lays out its columns on its own, so fixed widths keep the columns aligned across rows.
+    private const double LabelColumnWidth = 140;
+    private const double CheckBoxColumnWidth = 60;
 
     private static DataTemplate CreateProductRowTemplate()
     {
@@ -67,17 +70,23 @@
 
     /// <summary>
     /// Each label is appended after the existing children, which places it in the next column.
+    /// Its width is fixed and text that does not fit is truncated, so columns line up across rows.
     /// </summary>
-    private static void AddLabel(Layout row, string path)
+    private static void AddLabel(Layout row, string path, double width = LabelColumnWidth)
     {
-        var label = new Label();
+        var label = new Label
+        {
+            WidthRequest = width,
+            MaxLines = 1,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
         label.SetBinding(Label.TextProperty, new Binding(path));
         row.Children.Add(label);
     }
 
-    private static void AddCheckBox(Layout row, string path)
+    private static void AddCheckBox(Layout row, string path, double width = CheckBoxColumnWidth)
     {
-        var checkBox = new CheckBox();
+        var checkBox = new CheckBox { WidthRequest = width };
         checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(path));
         row.Children.Add(checkBox);
     }
